GetTimeSeries repeats the same compare-build-URL-and-load block once for each supported symbol. Adding another symbol means copying the block again. I'd like the supported symbols and their sources kept in one place, with unchanged results for AAPL, DJI and unknown identifiers.

Today GetTimeSeries holds two nearly identical if blocks. Each one upper-cases the identifier and compares it with a literal ("AAPL" or "DJI"). Each declares its own strServerURL and calls InitHistoricalQuotesFromCSVFile with it. Anything else falls through to return null. The only thing that differs between the blocks is the symbol and the URL, and the two copies have already drifted in their spacing. A third symbol would mean a third copy, plus another identifier.ToUpper() call.

I'll move the symbol-to-URL pairs into a static readonly Dictionary on the class and reduce the method to a single lookup. A miss returns null. A hit is passed to InitHistoricalQuotesFromCSVFile. That needs System.Collections.Generic imported. I considered a switch on identifier.ToUpper(), but it still interleaves data with control flow, and it wouldn't shorten the method much. A table makes the supported set obvious at a glance.

I'll keep the key as identifier.ToUpper() with an ordinary, case-sensitive dictionary of upper-case keys. I won't switch to StringComparer.OrdinalIgnoreCase. ToUpper is culture-sensitive, so an ordinal comparer could change which inputs match under some cultures, and this change is meant to be a pure refactor. A null identifier still throws a NullReferenceException from ToUpper, just as it does now. The URLs are carried over verbatim, so the request made for each symbol is unchanged. The summary comment ("Only AAPL and DJI are recognised, case-insensitively") stays true.

Examples: "aapl" becomes "AAPL", which is found. The method loads the aapl.csv URL exactly as the first if block does now. "MSFT" isn't in the table, so TryGetValue fails and the method returns null, matching today's fall-through. Existing callers therefore see no difference: the AAPL lookup and the null for MSFT still hold. A test worth adding would check that a mixed-case identifier such as "Dji" is still recognised, to pin the case handling.

@@ -2,30 +2,33 @@
 using System.Linq;
 using System.Net;
 using System.IO;
+using System.Collections.Generic;
 using QuantFramework.Common;
 
 namespace Managers
 {
 	public class PlatformTimeSeriesManager
 	{
+        // Recognised identifiers (upper case) and the CSV source each one is loaded from.
+        private static readonly Dictionary<string, string> quoteSourceURLs = new Dictionary<string, string>
+        {
+            { "AAPL", "http://www.quotes-host.example/aapl.csv" },
+            { "DJI", "http://www.quotes-host.example/dji.csv" }
+        };
+
         /// <summary>
         /// Only AAPL and DJI are recognised, case-insensitively, and any other identifier returns
         /// null. start, end and frequency are not applied, so the whole file is returned.
         /// </summary>
         public static TimeSeries<Bar> GetTimeSeries( DateTime start, DateTime end, TimeSeriesFrequency frequency, string identifier )
         {
-            if ( identifier.ToUpper() == "AAPL" )
+            string strServerURL;
+            if ( !quoteSourceURLs.TryGetValue( identifier.ToUpper(), out strServerURL ) )
             {
-                string strServerURL = "http://www.quotes-host.example/aapl.csv";
-                return InitHistoricalQuotesFromCSVFile( strServerURL );
-            }
-            if (identifier.ToUpper() == "DJI")
-            {
-                string strServerURL = "http://www.quotes-host.example/dji.csv";
-                return InitHistoricalQuotesFromCSVFile(strServerURL);
+                return null;
             }
 
-            return null;
+            return InitHistoricalQuotesFromCSVFile( strServerURL );
 
         }
 
